A group's membership XML is written only once. When a GroupItemNode already holds that XML, whether restored from a saved document or built by an earlier CreateDisplayItem call, calling CreateDisplayItem again does nothing, so a member that joined the group since then never reaches the saved data and is gone after a reload.

CreateDisplayItem should record members that are still missing from the existing XML and hand the result to the parent file's data object. Entries already there must survive untouched, including any that match no current member. The stored format and a first build must stay as they are.

CreateDisplayItem looks up the parent file node, its data object and the detail XML document, and then returns at once if m_GroupNode is not null. Only when that field is null does it walk the members, create a GroupID element for each, and pass the collection to AddGroupNodeCollection. The field is therefore both the stored XML and a flag meaning the work is done, and nothing on this path ever clears that flag.

That is harmless while a group never changes. But the member list sits in the group object, and the XML sits in this node, and the two can drift apart. AddGroupNodeChildItem also assigns m_GroupNode, from the GroupNodeCollection element of the saved data. A restored group is thus treated as finished from the moment it loads, and any member it gains later has no way into the XML through CreateDisplayItem.

Take a restored group whose collection holds one GroupID, with PathId "parts/a" and DataId "12". A second member joins, a file whose path ID is "parts/b". Under the present lines CreateDisplayItem sees a non-null m_GroupNode and returns, so the collection still has one entry. Under the new lines the first member is recognised as recorded and the second gets a new GroupID with PathId "parts/b" and an empty DataId. The collection then has two entries and is passed on.

The obvious alternative is to drop the early return and rebuild the collection from the current members every time. I reject it because the XML can know more than the member list does. If a saved entry names a file that is not available when the document is opened, that entry probably yields no member, and a rebuild would then erase it for good. Appending keeps it, so the member can come back when the file does. I note this beside the assignment in AddGroupNodeChildItem, since the behaviour now relies on it.

To append safely I need to know what is already recorded. The pair of PathId and DataId is the only identity the format has, so I use exactly that. CreateChildGroupNode turns a null ID into an empty element, which means the comparison has to treat null and empty text as equal. Otherwise a file member with no DataId would look new on every call and the collection would keep growing.

I collect the recorded pairs once per call into a dictionary rather than searching the XML for each member. CreateDisplayItem used to be nearly free on a repeat call, and running an XPath query per member would make large groups pay for that. The two IDs are joined with a null character, which cannot occur in XML text, so "a" with "bc" and "ab" with "c" give different keys. A Dictionary needs only one more using directive, System.Collections.Generic.

The dictionary is filled from the XML before the loop and not updated inside it. On a first build it is empty, so every member gets its entry exactly as now, even if two members happen to share the same pair. Filtering those out might look tidier, but it would alter what a first build writes, and that is not what is wanted here.

The call to AddGroupNodeCollection needs its own condition. A first build always passes its result on, including the null that results from a group with no members, because the present code does so. A repeat call passes the collection on only if it gained an entry. If nothing is missing, the data object hears nothing, just as today. That keeps an unchanged group from prompting a needless data update.

A repeat call that used to return early must not start to fail. Now it reads members, and a member that is neither a file nor placed directly under one has no path to record. On a repeat call I skip such a member, so it stays out of the XML as it does now. On a first build I leave the existing handling alone, because silently dropping a member there would be a different decision. For the same reason, a node that has XML but no group object yet simply returns.

Document ownership is the other trap. New entries are created by the parent file's detail document, and AppendChild throws an ArgumentException if the node and its new parent belong to different documents. Saved XML probably comes from that same document, but the field accepts any XmlNode. So when the owner differs, I import the collection into the detail document before appending. This happens only when there is an entry to add, so a call with nothing missing leaves the field pointing at the same node.

One thing still has to be checked outside this class: how AddGroupNodeCollection behaves when it receives a collection for a TAG it has already stored. If it appends the node it is given, XML semantics simply move the same node and there is no duplicate. If it copies the node, it should replace the earlier collection rather than sit next to it. The present code can already call it repeatedly for an empty group, but only with null, so that tells me little.

There are limits I accept. If a member's path ID or TAG changes after it was recorded, its pair no longer matches, and a second entry appears next to the stale one. That is still better than today, where the new pair is never written at all. Nor do I remove entries for members that have left the group, because from the XML alone they cannot be told apart from entries whose file is merely missing.

Callers notice one difference: a repeat CreateDisplayItem can now extend the collection and pass it on again. The document loading code calls AddGroupNodeChildItem on group nodes under the root file node, and that call keeps its signature and its result, since only a comment changes there. The element names GroupNodeCollection, GroupID, PathId and DataId also stay, so saved documents remain readable either way. The comment on m_GroupNode and the one about the early return would both become false, so I reword them.

Tests should start with the restored group above and assert two entries after CreateDisplayItem, then call it again and assert there are still two and no further hand-over. Another should keep an entry that matches no member and check that it survives an append. I would also pin a first build with no members, which passes null, a member with no file above it on a repeat call, which is skipped without an exception, and a collection owned by another document, which ends up in the detail document with its old entries intact.

@@ -8,6 +8,7 @@
  * object, while include and exclude pass on to direct children.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DRARINIX.EnSuiteUIUtility;
@@ -26,8 +27,9 @@
 
 
         /// <summary>
-        /// Once set, either by AddGroupNodeChildItem from saved XML or by a first
-        /// CreateDisplayItem, later CreateDisplayItem calls return without rebuilding.
+        /// Set by AddGroupNodeChildItem from saved XML, by SetGroupNode or by a first
+        /// CreateDisplayItem. Later CreateDisplayItem calls keep the entries in it and append
+        /// one for each member that is not recorded yet.
         /// </summary>
         private XmlNode m_GroupNode;
         public GroupItemNode()
@@ -104,19 +106,30 @@
         public void CreateDisplayItem()
         {
             uint iCount = 0;
-            // Parent must be a FileItemNode. The parent and document lookups come before the early
-            // return, so they run even when the XML is already built.
+            // Parent must be a FileItemNode. The parent and document lookups run on every call,
+            // even when all members are already recorded.
             FileItemNode parentNode = this.Parent as FileItemNode; //since in current implementatiom we assume that a group will contain entities of a file only
             EsDataObject parEsDataObject = parentNode.GetEsDataObject();
             XmlDocument doc = parEsDataObject.GetDetailInfoXMLDocument();
-            if (m_GroupNode != null)
-            {
+            // Existing XML is extended, never rebuilt: it may hold entries that match no current
+            // member, and a rebuild would lose them.
+            bool bFirstBuild = (m_GroupNode == null);
+            bool bEntryAdded = false;
+            if (!bFirstBuild && m_OriginalGroupItemObj == null)
+            {
+                //XML is set but there is no group object yet, so there are no members to add
                 return;
             }
+            Dictionary<string, bool> recordedMembers = CollectRecordedMembers();
             ((this.OriginalDataObject as GroupItemObject)).GetChildCount(ref iCount);
             for (int ic = 0; ic < Convert.ToInt32(iCount); ic++)
             {
                 ITreeNode childItemNode = ((this.OriginalDataObject as GroupItemObject)).GetChildAt(ic);
+                if (!bFirstBuild && !HasFileForPathId(childItemNode))
+                {
+                    //no file to name in PathId, so existing XML cannot be extended with it
+                    continue;
+                }
                 string PathIdvalue = null;
                 string DataIdValue = null;
                 if (childItemNode is FileItemNode)
@@ -137,6 +150,10 @@
                     }
 
                 }
+                if (recordedMembers.ContainsKey(GetMemberKey(PathIdvalue, DataIdValue)))
+                {
+                    continue;
+                }
                 //get XML
                 XmlNode pathIdNode = CreateChildGroupNode(doc, PathIdvalue, DataIdValue);
                 //split data
@@ -146,10 +163,19 @@
                     // null and null is passed to AddGroupNodeCollection.
                     m_GroupNode = doc.CreateNode(XmlNodeType.Element, "GroupNodeCollection", null);
                 }
+                else if (m_GroupNode.OwnerDocument != doc)
+                {
+                    // AppendChild refuses a node that belongs to another document.
+                    m_GroupNode = doc.ImportNode(m_GroupNode, true);
+                }
                 m_GroupNode.AppendChild(pathIdNode);
-            }
-            //pass to ES Data object so that it can stimulate the set data call
-            parEsDataObject.AddGroupNodeCollection(TAG, m_GroupNode);
+                bEntryAdded = true;
+            }
+            if (bFirstBuild || bEntryAdded)
+            {
+                //pass to ES Data object so that it can stimulate the set data call
+                parEsDataObject.AddGroupNodeCollection(TAG, m_GroupNode);
+            }
         }
 
 
@@ -192,6 +218,51 @@
             return tempNode;
         }
 
+        /// <summary>
+        /// Returns the keys of all GroupID entries in m_GroupNode; empty when there is no XML yet.
+        /// </summary>
+        private Dictionary<string, bool> CollectRecordedMembers()
+        {
+            Dictionary<string, bool> recordedMembers = new Dictionary<string, bool>();
+            if (m_GroupNode != null)
+            {
+                foreach (XmlNode groupItem in m_GroupNode.SelectNodes("GroupID"))
+                {
+                    string key = GetMemberKey(GetEntryText(groupItem, "PathId"), GetEntryText(groupItem, "DataId"));
+                    recordedMembers[key] = true;
+                }
+            }
+            return recordedMembers;
+        }
+
+        private static string GetEntryText(XmlNode groupItem, string elementName)
+        {
+            XmlNode idNode = groupItem.SelectSingleNode(elementName);
+            return (idNode != null) ? idNode.InnerText : "";
+        }
+
+        /// <summary>
+        /// Joins both IDs with a null character, which XML text cannot contain. A null ID equals
+        /// an empty one, because CreateChildGroupNode writes both as an empty element.
+        /// </summary>
+        private static string GetMemberKey(string PathID, string DataID)
+        {
+            return (PathID ?? "") + "\0" + (DataID ?? "");
+        }
+
+        /// <summary>
+        /// True for a file node and for a node placed directly under one.
+        /// </summary>
+        private static bool HasFileForPathId(ITreeNode memberNode)
+        {
+            if (memberNode is FileItemNode)
+            {
+                return true;
+            }
+            DRARINIXTreeNode treeNode = memberNode as DRARINIXTreeNode;
+            return treeNode != null && treeNode.Parent is FileItemNode;
+        }
+
         public void DisplayBBoxComputationAlone()
         {
 
@@ -271,6 +342,8 @@
                 string tagValue = null;
                 string pathValue = null;
                 //next node to create from child node collections in data base info
+                // Entries that match no node below stay in this XML; CreateDisplayItem only
+                // appends to it.
                 m_GroupNode = partInfoNode.SelectSingleNode("GroupNodeCollection");
                 //check if it will have multiple copies of group node with same path?
                 //check if child has same path, create another child group node under current parent
